Reading the backpack state costs more than the question deserves. Checking whether an item is waiting in the use queue, whether a box has been touched, how many items a side holds, or what sits at one position duplicates the whole collection first. Code that only needs a tab's position or the number of tabs has to take the live list, which it could then change by accident. We want these small questions answered cheaply for both bag sides, the use queue, the tabs and the touched boxes, without exposing a stored collection. Everything that reads or assigns the existing properties must behave as it does now.

The collection properties here are built for safety. ItemDataList_A, ItemDataList_B, QueuedUseItemIds and TouchedBoxOwnerIds each construct a new list or set from the stored field in their getter, and the setters shown beside them for the item lists and the queue copy on the way in as well. That keeps a caller from altering the state through what it was handed. The price is that the getter is also the only route this part of the class offers to a single fact about the contents, so a yes or no question pays for a full duplicate.

The cost multiplies in the most natural way of writing a loop. Take side A with 40 entries and a loop that tests its index against ItemDataList_A.Count and reads ItemDataList_A[i] in the body. The condition runs 41 times and the body 40 times, so the property is read 81 times and each read builds a 40-entry list. A careful caller stores the copy in a local first, but nothing about property syntax warns the careless one. With ItemCount_A and GetItem_A the same loop touches the stored list 81 times and builds no list at all.

The use queue shows the same thing with membership. If it holds the ids 11 and 12, asking QueuedUseItemIds.Contains(12) creates a second set of two ids, answers true and throws the set away. IsQueuedForUse(12) gives the same true from the stored set, and IsQueuedForUse(13) gives false, as the copy would. I keep the meaning strictly to membership of that set. UsingItemId sits right next to it, and it is tempting to count the item in use as queued too, but that would make the answer differ from the one the existing property gives, so the comment says it is not considered.

The tabs have the opposite problem. ATabOwnerIds returns the stored list itself, so reading it is cheap, but a caller that only wants to find an owner's tab ends up holding something whose edits change the state. ATabCount and IndexOfATab let that caller ask without receiving the list. With owners 7 and 9 stored, IndexOfATab(9) is 1 and IndexOfATab(5) is -1. If an owner appears twice, the first position is returned, which is how IndexOf behaves on the list today.

The obvious alternative is to have the copying getters return the stored collections, and I reject it. Their comments promise that editing the result leaves the state alone, and some caller probably relies on that, for instance by building a modified list and assigning it back. Making ATabOwnerIds copy has the reverse risk, since code that edits the tabs in place would silently stop working. Caching a copy inside the state would need invalidation on every write to the fields, including writes made elsewhere in the class. Adding narrow reads leaves all of that untouched.

I also consider an accessor that returns the owner of the current tab directly, and leave it out. CurATab is probably a position in ATabOwnerIds, but nothing beside it states the base or what it holds when there are no tabs. A position lookup makes no such assumption, and a caller that knows the convention can compare the result with CurATab itself.

There is one real difference between the two styles of reading that callers need to understand. A copy is a snapshot, while the new members look at whatever is stored at that moment. If a loop over GetItem_A triggers something that assigns a shorter list, the next index may be out of range. GetItem_A does not hide this: a bad position throws, just as indexing the copied list does. Code that must survive changes during its loop should keep taking ItemDataList_A once. The entry itself comes straight from the list's indexer, so the method adds no copying of Data_Item.

I do not add special handling for an unset field. The copying getters already pass the field to a collection constructor that needs a real source, so a missing collection is a failure there too, and returning zero or false would cover up a state that was never filled. Both sides get the same pair of members with the existing _A and _B suffixes, and the opening comment has to mention the in-place reads, because it describes how this class gives access to its collections.

A test should fill both sides with lists of different lengths and check that each count and entry belongs to its own side, since a swapped suffix is the likeliest slip. It should check present and absent ids for the queue, the touched boxes and the tabs, including -1 for an unknown owner. It should also clear a list obtained from ItemDataList_A and confirm that ItemCount_A does not move, then assign a new list and confirm that it does.

@@ -2,7 +2,8 @@
  * Gives read access to the backpack state's side A and side B bag fields, its use queue and its
  * tab data. The item lists and id sets are copied when read or assigned, so callers cannot change
  * the stored collections through them. ATabOwnerIds and IsDualBagRP pass the stored references
- * through directly.
+ * through directly. The count, position and membership members read the stored collections in
+ * place and never hand one out, so they cost no copy.
  */
 using Cysharp.Threading.Tasks;
 
@@ -44,12 +45,35 @@
             get { return new List<Data_Item>(_ItemDataList_A); }
             set { _ItemDataList_A = new List<Data_Item>(value); }
         }
+        /// <summary>
+        /// Number of entries stored for side A, read without copying the list.
+        /// </summary>
+        public int ItemCount_A => _ItemDataList_A.Count;
+        /// <summary>
+        /// Reads one entry of side A in place. A position outside the stored list throws, as it
+        /// does on the list from ItemDataList_A.
+        /// </summary>
+        public Data_Item GetItem_A(int index)
+        {
+            return _ItemDataList_A[index];
+        }
 
         public long UsingItemId => _UsingItemId;
         public HashSet<long> QueuedUseItemIds
         {
             get { return new HashSet<long>(_QueuedUseItemIds); }
             set { _QueuedUseItemIds = new HashSet<long>(value); }
+        }
+        /// <summary>
+        /// Number of ids waiting in the use queue, read without copying the set.
+        /// </summary>
+        public int QueuedUseItemCount => _QueuedUseItemIds.Count;
+        /// <summary>
+        /// True if the use queue holds the id. UsingItemId is not considered.
+        /// </summary>
+        public bool IsQueuedForUse(long itemId)
+        {
+            return _QueuedUseItemIds.Contains(itemId);
         }
 
         public long OwnerId_B => _OwnerId_B;
@@ -61,6 +85,18 @@
             get { return new List<Data_Item>(_ItemDataList_B); }
             set { _ItemDataList_B = new List<Data_Item>(value); }
         }
+        /// <summary>
+        /// Number of entries stored for side B, read without copying the list.
+        /// </summary>
+        public int ItemCount_B => _ItemDataList_B.Count;
+        /// <summary>
+        /// Reads one entry of side B in place. A position outside the stored list throws, as it
+        /// does on the list from ItemDataList_B.
+        /// </summary>
+        public Data_Item GetItem_B(int index)
+        {
+            return _ItemDataList_B[index];
+        }
 
         /// <summary>
         /// Unlike the copied collections, this hands out the stored list itself, so edits to it
@@ -68,6 +104,24 @@
         /// </summary>
         public List<long> ATabOwnerIds { get { return _ATabOwnerIds; } set { _ATabOwnerIds = value; } }
         public int CurATab => _CurATab;
+        /// <summary>
+        /// Number of side A tabs, for callers that have no need of the stored list itself.
+        /// </summary>
+        public int ATabCount => _ATabOwnerIds.Count;
+        /// <summary>
+        /// Zero-based position of the owner's first tab in ATabOwnerIds, or -1 if it has none.
+        /// </summary>
+        public int IndexOfATab(long ownerId)
+        {
+            return _ATabOwnerIds.IndexOf(ownerId);
+        }
+        /// <summary>
+        /// True if TouchedBoxOwnerIds holds the owner, checked without copying the set.
+        /// </summary>
+        public bool IsBoxTouched(long ownerId)
+        {
+            return _TouchedBoxOwnerIds.Contains(ownerId);
+        }
         public HashSet<long> TouchedBoxOwnerIds
         {
             get { return new HashSet<long>(_TouchedBoxOwnerIds); }
